Loading or saving a parameter dataset fails without telling the user anything useful. If the chosen XML file cannot be read, or contains no parameters, the upload bar jumps to the end as if it had worked. If one parameter write throws, the whole upload stops with the upload indicator stuck on screen. A failed save escapes as an unhandled exception instead of a readable message.

Every upload should finish with the indicator hidden. It should tell the user plainly when the file was unusable or when some parameters could not be written, so they can act on it. A failed save should be reported in a message box naming the file and the reason.

In the "WriteDataset" branch, `WriteToDevice` sets the progress range, turns `DatasetUploadVisibility` on, calls `WriteDatasetToDevice` and then turns the indicator off on the next line. Nothing guards that sequence. If anything inside the upload throws, the assignment that hides the indicator never runs, so the bar stays visible and frozen. The "ReadDataset" branch has the same gap: `dev.WriteToFile` is called bare, so a locked file, a read-only folder or a serialization problem surfaces as an unhandled exception from a button press.

Inside `WriteDatasetToDevice` there are two silent cases. When `Device.ReadFromFile` gives back null, `progressStep` stays 0, the loop is skipped, and the final snap sets `ProgressValue` to `ProgressMax`. The user sees a bar that completes and has no hint that nothing was written. A file with zero parameters behaves the same way. A throwing `targetPara.WriteToDevice(param.Values)` is the opposite problem: one bad parameter aborts the whole loop, and every parameter after it is lost as well.

I want the upload to be tolerant per parameter and to report at the end. Each write gets its own try/catch. The failure is counted, and the first one is kept as "parameter <id>: <message>". The 50 ms pause and the progress step still follow, so the bar keeps climbing evenly. `WriteDatasetToDevice` then returns a `String`: null when everything went through, otherwise a sentence describing the problem. The order of checks is unreadable file, then missing device, then empty file, then failed writes, for example "1 of 4 parameters could not be written. First failure: …". The final `ProgressValue = ProgressMax` stays before those returns, so the bar still ends at the maximum in every case.

I am deliberately not showing a message box from inside `WriteDatasetToDevice`. A test calls that private method through reflection and expects `ProgressValue` to be 100 afterwards. A modal dialog there would block such a test, and throwing would turn into a reflection exception. Returning a message keeps the method quiet. Reflection's `Invoke` simply hands back the string, and the progress assertion still holds. The dialog belongs in `WriteToDevice`, which already owns the file dialogs.

In `WriteToDevice` the call moves into try/finally, so `DatasetUploadVisibility = false` runs whether the upload returns or throws. The returned message is shown only after the indicator is hidden. An exception from `Device.ReadFromFile` itself still propagates as before. The difference is that the indicator no longer stays stuck. The comment above the block says the indicator is hidden only after the method returns, so I correct it to "returns or throws". On the save side, `dev.WriteToFile` gets a try/catch that shows the file name and the exception message. That is a change callers notice: a failed save no longer throws out of `WriteToDevice`.

Both `System.Windows` and `System.Windows.Forms` are imported, so a bare `MessageBox` would be ambiguous. I qualify it as `System.Windows.Forms.MessageBox`, matching how `Application.DoEvents` is already qualified. `MessageBoxButtons` and `MessageBoxIcon` exist only in the Forms namespace, so they need no qualification. Catching `Exception` broadly fits here: these are user-initiated UI actions, and the file and device layers can fail in several ways. I use counters and a single string instead of a list, so no new import is needed.

Two examples. Take a readable file with four parameters, all eligible, where the second write throws. Today `ProgressValue` reaches 25, the exception leaves the loop, and the indicator stays shown at 25. With the change, the remaining two parameters are still written, the bar reaches 100, the indicator hides, and the user reads "1 of 4 parameters could not be written. First failure: parameter …". Now take a file that `ReadFromFile` cannot parse, probably returning null as the existing null check suggests. Today the bar jumps from 0 to 100 and nothing is said. Afterwards the bar does the same, and a box reports that the file could not be read.

Tests should pin down that `ProgressValue` still equals `ProgressMax` for an unreadable file and that the method now returns a non-null message in that case. They should also check that a successful upload returns null. A fake target parameter whose write throws should still leave the bar at the maximum, with a failure count of one in the message. The doc comment on `WriteDatasetToDevice` also has to describe the return value and the fact that failed writes advance progress like skipped ones.

@@ -110,7 +110,16 @@
 
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            dev.WriteToFile(saveFileDialog.FileName);
+                            try
+                            {
+                                dev.WriteToFile(saveFileDialog.FileName);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Windows.Forms.MessageBox.Show(
+                                    "The dataset could not be saved to \"" + saveFileDialog.FileName + "\": " + ex.Message,
+                                    "Save dataset", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
 
@@ -126,15 +135,28 @@
                         if (openFileDialog.ShowDialog() == DialogResult.OK)
                         {
                             // The range and value are reset before each upload so the previous
-                            // run's end value doesn't show. The indicator is hidden only after
-                            // WriteDatasetToDevice returns, and that method runs on the calling
-                            // thread.
+                            // run's end value doesn't show. The indicator is hidden once
+                            // WriteDatasetToDevice returns or throws, and that method runs on the
+                            // calling thread. A problem it reports is shown after the indicator is gone.
                             ProgressMin = 0;
                             ProgressMax = 100;
                             ProgressValue = 0;
                             DatasetUploadVisibility = true;
-                            WriteDatasetToDevice(dev, openFileDialog.FileName);
-                            DatasetUploadVisibility = false;
+                            String uploadError = null;
+                            try
+                            {
+                                uploadError = WriteDatasetToDevice(dev, openFileDialog.FileName);
+                            }
+                            finally
+                            {
+                                DatasetUploadVisibility = false;
+                            }
+
+                            if (uploadError != null)
+                            {
+                                System.Windows.Forms.MessageBox.Show(uploadError, "Upload dataset",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
 
@@ -156,12 +178,17 @@
         /// one at a time. A parameter is skipped in any of these cases: dev has no parameter with
         /// its ID, its access modes share no bit with mask 170, its Values array is null,
         /// IsValidParameterForTransfer rejects its ID, or any of its first SubIDCount values is
-        /// null. Written and skipped parameters both add progressStep, so progress climbs evenly.
-        /// </summary>
-        private void WriteDatasetToDevice(Device dev, String Filename)
+        /// null. A parameter whose write throws is counted as failed and the upload goes on with
+        /// the next one. Written, skipped and failed parameters all add progressStep, so progress
+        /// climbs evenly. Returns null when the upload went through, otherwise a message saying why
+        /// the file could not be used or how many parameters could not be written.
+        /// </summary>
+        private String WriteDatasetToDevice(Device dev, String Filename)
         {
             Device devFromFile = Device.ReadFromFile(Filename);
             double progressStep = 0;
+            int failedCount = 0;
+            String firstFailure = null;
 
             if (devFromFile != null && devFromFile.Parameters.Count > 0)
             {
@@ -209,8 +236,19 @@
                             }
 
                             // Writes all sub values of the parameter, then pauses 50 ms before the
-                            // next one.
-                            targetPara.WriteToDevice(param.Values);
+                            // next one. A write that throws is recorded and the pause still follows.
+                            try
+                            {
+                                targetPara.WriteToDevice(param.Values);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedCount++;
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = "parameter " + param.ParameterID + ": " + ex.Message;
+                                }
+                            }
                             System.Threading.Thread.Sleep(50);
                             ProgressValue += progressStep;
                         }
@@ -236,6 +274,18 @@
             // Snaps to the end so the bar still finishes at ProgressMax when float sums fall
             // short, as with three shares of 33.33, or when the file could not be read.
             ProgressValue = ProgressMax;
+
+            if (devFromFile == null)
+                return "The dataset file \"" + Filename + "\" could not be read.";
+            if (dev == null)
+                return "No device is available to write the dataset to.";
+            if (devFromFile.Parameters.Count == 0)
+                return "The dataset file \"" + Filename + "\" contains no parameters.";
+            if (failedCount > 0)
+                return failedCount + " of " + devFromFile.Parameters.Count +
+                       " parameters could not be written. First failure: " + firstFailure;
+
+            return null;
         }
 
 
